The PDF and Excel exports of the IR8A summary each spell out the whole download response for themselves: clearing the response, setting the attachment and length headers, the encoding and the content type, writing the bytes, then flushing and ending the request. The two sequences differ only in file name and content type, so any later change to how a download is sent has to be made twice and can easily drift. Have that sequence exist once and serve both exports. Users must still receive the same files, names, headers and content types as today.

Both exports finish in the same way. Once the report bytes are in `fileStream`, the code rewinds the stream, clears the response, adds `Content-Disposition` and `Content-Length`, sets UTF-8 and a content type, writes `fileStream.ToArray()`, flushes and calls `Response.End`. That sequence appears after `pdf.EndExport()` and again after `xls.Save(fileStream)`. Comparing the two statement by statement, I find only two differences: the attachment name, `IR8A_Summary.pdf` against `IR8A_Summary.xls`, and the content type, `application/pdf` against `application/ms-excel`.

The cause is simply that sending a download is mixed in with producing the report. Producing the bytes really does differ per format: one side drives `pdf`, the other autofits rows and saves `xls`. Sending them does not differ. With the copies side by side, someone who adjusts a header for one format has nothing to remind them of the other, and a reader has to compare nine statements to learn that only two values vary.

I will put the sending part in a private method, `SendAttachment`, which takes the content as a byte array, the file name and the content type. Each export then keeps its own production steps and ends in one call. Another way would be to choose the name and content type in variables and run the response code once after both format branches. That would need an extra check for a report type that produces no bytes, because such a request must not suddenly send an empty attachment. Calling the method from each export avoids that question.

I pass a byte array and not the stream because the present code already calls `fileStream.ToArray()` to write the body. It also makes `fileStream.Position = 0` unnecessary. `MemoryStream.ToArray` returns the full contents whatever the current position is, and nothing else in these sequences reads from the stream. The length header can come from the array as well, so the header and the body are taken from the same object.

Take a PDF export that leaves 48213 bytes in the stream. Today the position goes back to 0, `Content-Length` becomes "48213", the disposition is "attachment; filename=IR8A_Summary.pdf", and the array of 48213 bytes is written as `application/pdf`. With the new method, the array has a length of 48213, so the header is again "48213", and joining "attachment; filename=" with the passed name gives the same disposition text. A workbook of 30720 bytes likewise still gives "30720", `IR8A_Summary.xls` and `application/ms-excel`.

`Response.End` needs some care, since it now runs one call deeper. It stops the request by aborting the thread's processing, and that unwinds through the calling method just as it does when called there directly. No code after either call starts to run because of the move. The existing comment on this point speaks of "this method", which would be wrong once the statement lives elsewhere, so I move it along and reword it to refer to the code after the call. The order of clear, headers, body, flush and end stays as it is.

The buttons reach this code through `ExportReport("P")` and `ExportReport("E")`, and neither those calls nor the method's signature has to change. The new method is private because it serves only this page's exports. The similar summary page elsewhere in the program probably has the same repetition, but sharing code across the two would mean choosing a common home for it, and that is a separate decision.

A test should run both exports and pin down, for each, the disposition header, the content type, and a `Content-Length` equal to the number of bytes in the body. It should also check that the body is the complete file. That last check matters most, because the rewind goes away and a truncated or empty download would be the symptom if my reading of `ToArray` were wrong. Opening one downloaded file of each format by hand would be a sensible addition.

@@ -220,17 +220,7 @@
                             pdf.BeginExport(fileStream);
                             pdf.ExportSheet();
                             pdf.EndExport();
-                            fileStream.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=IR8A_Summary.pdf");
-                            Response.AddHeader("Content-Length", fileStream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/pdf";
-                            Response.BinaryWrite(fileStream.ToArray());
-                            Response.Flush();
-                            // Response.End stops the request here, so nothing after it in this
-                            // method runs.
-                            Response.End();
+                            SendAttachment(fileStream.ToArray(), "IR8A_Summary.pdf", "application/pdf");
 
 
                         }
@@ -241,21 +231,31 @@
                             // heights.
                             xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                             xls.Save(fileStream);
-                            fileStream.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=IR8A_Summary.xls");
-                            Response.AddHeader("Content-Length", fileStream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(fileStream.ToArray());
-                            Response.Flush();
-                            Response.End();
+                            SendAttachment(fileStream.ToArray(), "IR8A_Summary.xls", "application/ms-excel");
                         }
 
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the buffered response with the given bytes, sent as a download under the given
+        /// file name and content type, and then ends the request.
+        /// </summary>
+        private void SendAttachment(byte[] content, string fileName, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(content);
+            Response.Flush();
+            // Response.End stops the request here, so nothing that follows a call to this method
+            // runs.
+            Response.End();
         }
 
         /// <summary>
